The line splitter only selects a line when both of its ends meet the same surface, plane value or interval. There is no way to ask for lines that merely start or stop there, such as members rising from a base plane. They end up among the rest, mixed with lines that have nothing to do with the criterion.

Let calling code choose that one matching end is enough, for surfaces, values and intervals alike. The strict rule must stay the default, so existing callers get the same two lists as today. A line that only passes through, with neither end matching, stays unselected.

The selection rule sits in the switch of IsSelected. For each mode it runs Exists over the relevant list, and the lambda asks PointSelecter about line.From and line.To joined by &&. So a line counts only if one single surface, value or interval accepts both of its ends. That is right for picking lines that lie in a plane or stay inside a range, but it is the only question the class can answer. A line that touches the criterion with one end gets the same false as a line far away from it.

Take X mode with values {0, 5} and a line from X=0 to X=3. For v=0 the start passes and the end fails; for v=5 both fail. Exists returns false and the line is not selected. With the looser rule, v=0 is already enough because the start passes, so the line is selected. The line from X=0 to X=5, which the existing comment uses as its example, behaves the same way: false today and by default afterwards, true once one end suffices.

The && is written out three times, once per mode, so the choice between the two rules should not be. If I put a condition into each lambda I would have six combinations to keep consistent, and the surface case could easily drift from the interval case. I prefer one helper, EndsMatch, that takes the line and a test for a single point and decides how the two answers combine. Each mode then only says which point test applies, which is the one thing that really differs between them. The helper takes a Func over Point3d, so the file needs the System namespace as well.

For the switch itself I considered another constructor argument. There are separate constructors for the different kinds of criterion, so an argument would have to be repeated on each, and it would suggest that the rule is part of the criterion. The header comment says the criterion is fixed at construction while Solve can be called repeatedly. A settable property, SelectByEitherEnd, fits that better: the same object can be solved strictly, then loosely, without passing the lists again. Being a bool it starts as false, which is the present rule.

Compatibility follows from that default. SelectLinesComponent builds a LineSelecter from its lines plus surfaces or values, calls Solve and sends SelectedLines and NotSelectedLines to its two outputs. None of that has to change, and since it never sets the property it keeps the both-ends rule. It also means the Grasshopper user sees no new switch yet; offering one is a separate step in the component, and this class only has to make it possible.

I also want to keep the order of evaluation. Today the end point is tested only if the start point passes, and a surface test is probably the most expensive of the three. Passing two finished bools to a helper would always run both tests. Passing the point test as a delegate keeps the short circuit under the strict rule, and gives the looser rule its own: the end is tested only if the start fails. The price is a small extra delegate per criterion tried, which I accept next to the geometry work.

A few cases need a clear meaning. An empty list still selects nothing under either rule, because Exists has nothing to visit, so the comment about that stays true. A line from X=-1 to X=1 with the value 0 crosses the plane but has no end on it, and it stays unselected in both settings; I am loosening the end rule, not adding an intersection test. Likewise, for an interval from 0 to 2, a line from 1 to 10 becomes selectable, while one from -5 to 10 does not. A line whose ends match two different values still gives just one true, so it cannot be selected twice.

Several comments state the both-ends rule as absolute and would become false: the file header, the class summary, and the remarks on values and on intervals. I will reword them so they describe the default and mention the looser choice. The property comment should also say that the setting takes effect at the next Solve, because flipping it afterwards does not touch lists that are already filled.

Tests should pin the default first: with values {0, 5}, the lines 0 to 3 and 0 to 5 both land in NotSelectedLines without the property being touched. With it set, both move to SelectedLines, and -1 to 1 stays out. I would repeat the one-end case with the ends swapped, so that both operands are covered, and once each for a surface and an interval. A last test solves one instance twice with the property flipped in between and checks that the second result stands alone.

@@ -1,8 +1,10 @@
 /*
- * Partitions lines into selected and not-selected by testing both endpoints with PointSelecter
- * against one criterion fixed at construction: surfaces, plane values or intervals. Solve can be
- * called repeatedly, since it rebuilds both result lists each time.
+ * Partitions lines into selected and not-selected by testing their endpoints with PointSelecter
+ * against one criterion fixed at construction: surfaces, plane values or intervals. Both endpoints
+ * must pass unless SelectByEitherEnd is set, in which case one is enough. Solve can be called
+ * repeatedly, since it rebuilds both result lists each time.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Splits lines into those whose start and end both lie on the same X/Y/Z = value plane, on the
-    /// same surface, or within the same X/Y/Z range, and the rest. The point tests are PointSelecter's
+    /// same surface, or within the same X/Y/Z range, and the rest. With SelectByEitherEnd set, a line
+    /// with only one end there is selected too. The point tests are PointSelecter's
     /// (LineSelectType has the same members and values as PointSelectType).
     /// </summary>
     internal sealed class LineSelecter
@@ -27,6 +30,14 @@
 
         public List<Line> SelectedLines { get; } = new List<Line>();
         public List<Line> NotSelectedLines { get; } = new List<Line>();
+
+        /// <summary>
+        /// False (the default) selects a line only when both ends meet the same surface, value or
+        /// interval. True selects it as soon as one end meets any of them, which also picks up lines
+        /// that merely start or stop there. A line that only passes through, with neither end
+        /// matching, is never selected. A change takes effect at the next Solve.
+        /// </summary>
+        public bool SelectByEitherEnd { get; set; }
 
         public LineSelecter(List<Line> lines, List<Surface> surfaces)
         {
@@ -62,23 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Combines the point test of one surface, value or interval over the two ends of the line.
+        /// The end point is tested only when the start point has not settled the answer.
+        /// </summary>
+        private bool EndsMatch(Line line, Func<Point3d, bool> isMatch)
+        {
+            if (SelectByEitherEnd) { return isMatch(line.From) || isMatch(line.To); }
+            return isMatch(line.From) && isMatch(line.To);
+        }
+
         private bool IsSelected(Line line)
         {
             switch (selectType)
             {
                 // With an empty list, no line is selected and all go to NotSelectedLines.
                 case PointSelectType.Surface:
-                    return surfaces.Exists(s => PointSelecter.IsOnSurface(line.From, s) && PointSelecter.IsOnSurface(line.To, s));
+                    return surfaces.Exists(s => EndsMatch(line, p => PointSelecter.IsOnSurface(p, s)));
                 case PointSelectType.X:
                 case PointSelectType.Y:
                 case PointSelectType.Z:
-                    // Both ends must match the same value. With values {0, 5}, a line from X=0 to
-                    // X=5 is not selected, since no single v holds for both ends.
-                    return values.Exists(v => PointSelecter.IsOnValue(line.From, selectType, v) && PointSelecter.IsOnValue(line.To, selectType, v));
-                // Every mode other than Surface, X, Y and Z uses intervals. Both ends must lie in
-                // one interval.
+                    // By default both ends must match the same value. With values {0, 5}, a line from
+                    // X=0 to X=5 is then not selected, since no single v holds for both ends. With
+                    // SelectByEitherEnd it is selected, as v=0 already holds for one end.
+                    return values.Exists(v => EndsMatch(line, p => PointSelecter.IsOnValue(p, selectType, v)));
+                // Every mode other than Surface, X, Y and Z uses intervals. By default both ends must
+                // lie in one interval. With SelectByEitherEnd one end inside any interval is enough.
                 default:
-                    return intervals.Exists(d => PointSelecter.IsInInterval(line.From, selectType, d) && PointSelecter.IsInInterval(line.To, selectType, d));
+                    return intervals.Exists(d => EndsMatch(line, p => PointSelecter.IsInInterval(p, selectType, d)));
             }
         }
     }
